When a processor rejects the name in this annotation, it can only report the problem against the whole annotation, because the mirror gives out the annotation and nothing finer. Let callers get the name attribute's value as it is written in the source, so an error can land on the string itself. A name that is not written there should come back as absent, without an exception.

The mirror hands out one piece of source information, the AnnotationMirror returned by getAnnotationMirror. That is enough to underline the annotation, but the compiler's messager can also take an AnnotationValue and point at the exact literal. To get that today, a caller has to fetch the annotation mirror, go through its element values and match the attribute by name. The mirror already holds everything this needs, so the lookup belongs here.

I am adding getNameValue, which returns an Optional holding the AnnotationValue. I considered keeping the value from when the annotation is first read, but that would mean new state and changes to how instances are built, all for something only diagnostics use. Looking it up on demand from the annotationMirror field keeps the change to one method. It goes through the keys of getElementValues and compares each simple name with "name", so it does not depend on the order of the map.

There are two cases with nothing to return. The message in getAnnotationMirror shows that a default mirror without an originating annotation can exist, and there the field is null. The other is an annotation that leaves the attribute out: getElementValues lists only values that are explicitly present and leaves out defaults. I considered reusing the checkState from getAnnotationMirror for the first case, but a caller reporting an error wants to fall back to a coarser position, not handle an IllegalStateException. Both cases therefore come back as absent. getAnnotationMirror keeps its check and its message, so a caller falling back to it on a default mirror still gets the exception.

Take an annotation written with name = "id". At present a caller gets the AnnotationMirror and has to search it; with the new method, getNameValue returns a present Optional whose AnnotationValue has "id" as its value. For a default mirror, getAnnotationMirror throws with "this is default mirror without originating AnnotationMirror", both now and afterwards, while getNameValue returns absent. If the source annotation leaves the name out, the loop finds no matching key and the result is absent again, even if the annotation type declares a default.

The class comment says that the source AnnotationMirror serves only getAnnotationMirror and toString. That stops being true, so it has to mention the new method and when its result is absent. Tests should pin down three things: an explicit name gives the very AnnotationValue instance stored in the annotation's element values, since the messager probably needs that object to find the position; an omitted name gives absent; and a default mirror gives absent without throwing, while getAnnotationMirror on the same instance still fails. The method is purely additive, so existing callers should notice nothing.

@@ -4,8 +4,9 @@
  * passes the element's annotation mirrors to the iterable overload of find, and
  * from(AnnotationMirror) wraps one mirror so it takes the same path; each returns an Optional of
  * this type. The name string drives equals and hashCode, while the source AnnotationMirror serves
- * only getAnnotationMirror and toString. NameExtractor is the visitor that reads a string
- * annotation value into its value field.
+ * only getAnnotationMirror, getNameValue and toString. getNameValue looks up the name attribute as
+ * it is written in the source and is absent when it is not. NameExtractor is the visitor that
+ * reads a string annotation value into its value field.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -52,6 +53,30 @@
 			// Throws an IllegalStateException when no originating annotation mirror was stored.
 			Preconditions.checkState((annotationMirror != null) ? true : false, (object)"this is default mirror without originating AnnotationMirror");
 			return annotationMirror;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Signature("()Lorg/immutables/value/internal/$guava$/base/$Optional<Ljavax/lang/model/element/AnnotationValue;>;")]
+		public virtual org.immutables.value.@internal.ab.@base.Optional getNameValue()
+		{
+			// A default mirror has no source annotation, so there is no written value to return.
+			if (annotationMirror == null)
+			{
+				return org.immutables.value.@internal.ab.@base.Optional.absent();
+			}
+			// getElementValues lists only the attributes written in the source, so a name left to
+			// its default is not found here and the result is absent.
+			java.util.Map values = annotationMirror.getElementValues();
+			java.util.Iterator attributes = values.keySet().iterator();
+			while (attributes.hasNext())
+			{
+				javax.lang.model.element.ExecutableElement attribute = (javax.lang.model.element.ExecutableElement)attributes.next();
+				if (String.instancehelper_equals("name", (object)attribute.getSimpleName().ToString()))
+				{
+					return org.immutables.value.@internal.ab.@base.Optional.of(values.get((object)attribute));
+				}
+			}
+			return org.immutables.value.@internal.ab.@base.Optional.absent();
 		}
 
 		[LineNumberTable(new byte[] { 160, 76, 98, 124 })]
